Working-day deadlines count every Monday to Friday as a working day, so a period that crosses a public holiday ends a day too early for each one. There is also no shared way to ask whether a given day is worked, or how many working days separate today from a deadline, so each caller would have to invent its own count. Let callers supply the rest days that apply to them, and have all three questions answered by one rule. Calls that supply no rest days must keep returning exactly the dates they return today.

The present sumaDiasLaborales steps forward one day at a time and lowers dias whenever the day reached is neither Saturday nor Sunday. That test on DayOfWeek is the whole definition of a working day here. Its comment says as much, Monday to Friday, so the code does what it promises, but the promise is too narrow for a deadline that an office has to honour.

The cause is simply that the method has no way to learn about a holiday. It receives a count and a date, and nothing in those two values says that a particular Wednesday is not worked. Callers in the program use it with seven days to obtain an expiry date from the date of a request, which is exactly where one lost day matters to the person who holds the request.

Take Friday 20 December 2024 with seven days. Today the count goes through the 23rd, 24th, 25th, 26th, 27th, 30th and 31st, and the answer is 31 December. If 25 December and 1 January are rest days, the count should be the 23rd, 24th, 26th, 27th, 30th and 31st, then skip 1 January and end on 2 January 2025. The second holiday lies beyond the original answer and only counts because the first one pushed the period out. For that reason I cannot correct the result afterwards by adding the number of holidays in the range; the check has to sit inside the loop.

The first decision is where the rest days come from. I could write a table of official holidays into this class, but that fixes one country's calendar and one reading of it into a general helper. It would also silently move the expiry dates that existing callers compute, some of which are probably saved or shown again later. Taking the dates from the caller keeps the policy with whoever knows it.

I also rule out a static list that someone fills at start-up. It would make the result of the same call depend on what ran before it, and this class is used from a web service as well as from forms, so shared mutable state would need locking for no real gain. A plain argument is easier to follow and easier to test.

So sumaDiasLaborales gains a form with a third argument, festivos, and the two-argument form hands over null. With null the set of rest days is empty, and the condition inside the loop reduces to the same Saturday and Sunday test as before. For 14 June 2024 and seven days, the two-argument call still gives 25 June 2024. With 19 June in festivos the new form gives 26 June.

The list is an ArrayList because that is what this class already takes for dates in GetEdadNino, whose entries may be DateTime values or date texts. I want the same tolerance for rest days, and I do not want two places that each decide how such an entry is read. The conversion that GetEdadNino applies to its two entries, Convert.ToDateTime followed by Date, therefore moves into a small private helper that both use. The expression is the same and works on the same object values, so ages do not change. Date texts keep depending on the current culture, as they do now.

Inside the class I turn the ArrayList into a List of DateTime once per call, before any loop starts. That avoids converting texts again for every day examined, and it drops the time from each entry so that a rest day loaded with a time still matches. A linear search is fine, because a list of holidays has at most a few dozen entries and a period covers a handful of days.

The comparison also has to drop the time of the day being tested. sumaDiasLaborales starts from fecha as it comes and keeps its time, so a request made at 14:30 yields a deadline at 14:30, and comparing that value directly with a midnight holiday would never match. Testing fecha.Date against the list handles this without altering the time in the result.

The second gap is the count between two dates. cuentaDiasLaborales counts the working days after desde, up to and including hasta, which makes it the counterpart of the sum: from 14 June 2024 to 26 June 2024 with 19 June as a rest day it gives 7, the same number that leads to 26 June. Counting desde itself would break that agreement by one whenever the starting day is worked. Times are ignored here, because a count of whole days should not change with the hour at which someone asks.

When hasta is earlier than desde I return the negative count rather than zero. Asking on 26 June about a deadline of 25 June gives -1, which tells the caller that the deadline is one working day past; zero would look the same as a deadline that falls today. The method swaps the two dates and negates the result, so the same rule applies in both directions. A deadline on Friday asked about on Sunday still gives 0, since no working day has gone by, and the comment says what is being counted.

The third question, whether a single day is worked, is esDiaLaboral. It uses the same private test as the loops, so a day cannot be working for one method and resting for another. A rest day that falls on a weekend is harmless: with only Saturday 22 June 2024 in the list, seven days from 14 June still end on 25 June. Repeated entries are harmless too, because membership is all that matters. An entry must be a full date, so a yearly holiday has to be supplied once for every year the period may reach.

One thing I leave alone is a zero or negative dias. The loop does not run in that case and fecha comes back as it was, in both forms. Counting backwards may be useful some day, but giving it a meaning now would change what an existing call can return, and nothing in this need depends on it.

Tests should keep the existing expectation of 25 June 2024 for the two-argument call and add the same input with 19 June as a rest day, once as a DateTime with a time and once as a text in a form that any culture reads alike, such as 2024-06-19. The December example covers a holiday reached only through the extension. For the count, I would check that it returns the number given to the sum for several values including zero, that swapping the dates changes only the sign, and that an empty list and null agree. Callers that want holidays respected still have to pass their list; where those dates are kept has yet to be checked.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BELDETOR.Framework.Util
 {
     /// <summary>
-    /// Date, age and text helpers shared by the commands, DAOs and forms.
+    /// Date, working-day, age and text helpers shared by the commands, DAOs and forms.
     /// </summary>
     public static class CommonUtils
     {
@@ -33,8 +34,8 @@
         /// </summary>
         public static ArrayList GetEdadNino(int modo, ArrayList fechas)
         {
-            DateTime nacimiento = Convert.ToDateTime(fechas[0]).Date;
-            DateTime referencia = Convert.ToDateTime(fechas[1]).Date;
+            DateTime nacimiento = toFecha(fechas[0]);
+            DateTime referencia = toFecha(fechas[1]);
             ArrayList resultado = new ArrayList();
 
             if (modo == 1)
@@ -63,6 +64,14 @@
         }
 
         /// <summary>
+        /// The day held by an entry of a date list, a DateTime or a date text; the time is dropped.
+        /// </summary>
+        private static DateTime toFecha(object valor)
+        {
+            return Convert.ToDateTime(valor).Date;
+        }
+
+        /// <summary>
         /// The Monday of the week of the date (a Sunday belongs to the week that began on the
         /// Monday before it); the time is dropped.
         /// </summary>
@@ -73,18 +82,77 @@
         }
 
         /// <summary>
-        /// The date that falls dias working days (Monday to Friday) after fecha.
+        /// The date that falls dias working days (Monday to Friday) after fecha. Holidays count as
+        /// working days here; to leave them out, pass them as festivos.
         /// </summary>
         public static DateTime sumaDiasLaborales(int dias, DateTime fecha)
         {
+            return sumaDiasLaborales(dias, fecha, null);
+        }
+
+        /// <summary>
+        /// The date that falls dias working days after fecha, counting Monday to Friday except the
+        /// rest days in festivos (DateTime values or date texts; null for none). The time of fecha
+        /// is kept.
+        /// </summary>
+        public static DateTime sumaDiasLaborales(int dias, DateTime fecha, ArrayList festivos)
+        {
+            List<DateTime> descansos = toDiasDescanso(festivos);
             DateTime resultado = fecha;
             while (dias > 0)
             {
                 resultado = resultado.AddDays(1);
-                if (resultado.DayOfWeek != DayOfWeek.Saturday && resultado.DayOfWeek != DayOfWeek.Sunday)
+                if (esLaboral(resultado, descansos))
                     dias--;
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// The working days after desde up to and including hasta, so that the date given by
+        /// sumaDiasLaborales for n days is n days away. Negative when hasta is before desde; the
+        /// times are ignored.
+        /// </summary>
+        public static int cuentaDiasLaborales(DateTime desde, DateTime hasta, ArrayList festivos)
+        {
+            if (hasta.Date < desde.Date)
+                return -cuentaDiasLaborales(hasta, desde, festivos);
+
+            List<DateTime> descansos = toDiasDescanso(festivos);
+            DateTime dia = desde.Date;
+            int dias = 0;
+            while (dia < hasta.Date)
+            {
+                dia = dia.AddDays(1);
+                if (esLaboral(dia, descansos))
+                    dias++;
+            }
+            return dias;
+        }
+
+        /// <summary>
+        /// True when fecha is Monday to Friday and is not one of the rest days in festivos.
+        /// </summary>
+        public static bool esDiaLaboral(DateTime fecha, ArrayList festivos)
+        {
+            return esLaboral(fecha, toDiasDescanso(festivos));
+        }
+
+        // The one rule for a working day; descansos holds dates without time.
+        private static bool esLaboral(DateTime fecha, List<DateTime> descansos)
+        {
+            return fecha.DayOfWeek != DayOfWeek.Saturday && fecha.DayOfWeek != DayOfWeek.Sunday
+                && !descansos.Contains(fecha.Date);
+        }
+
+        // The rest days as dates without time; a missing list gives an empty one.
+        private static List<DateTime> toDiasDescanso(ArrayList festivos)
+        {
+            List<DateTime> descansos = new List<DateTime>();
+            if (festivos != null)
+                foreach (object festivo in festivos)
+                    descansos.Add(toFecha(festivo));
+            return descansos;
         }
 
         /// <summary>
